The combined protocols dialog shows the Imp and Oae protocols on the left and the combined setups on the right, but nothing links the two trees. The user can look and press OK, never change a setup.

Let the user add the protocol selected on the left to the right as a new combined setup listing its tests, and remove a selected setup. Repeats are fine. The actions should be available only when they make sense, the selection should stay visible, and tabbing should run from left to right. The setups shown at opening stay as they are.

The dialog is called a setup form, yet it sets nothing up. The right tree is filled once with combinedImpNode and combinedOaeNode, and the one handler attached to it, treeView2_AfterSelect, has an empty body. The only button is button1, labelled OK. Selecting a protocol on the left therefore leads nowhere, and the right tree at OK is always the right tree at opening.

What is missing is a way to carry a protocol from one side to the other and to take a setup back out. Two buttons between the trees are the plain answer. I consider drag and drop and a double click on the left tree, but both are hard to discover, and a double click on a parent node already means expand or collapse. Buttons also work from the keyboard and can show by their enabled state whether the action applies. They use the same ZenveNo.UI.Button type as the OK button, so they look alike.

The shape of a new entry should follow what the right tree already holds. The existing entry "Oae: Dpoae protocol" is a module name, a colon, a space and the protocol text, and its Name is just "Oae". So addButton_Click builds the text from the parent's Text and the selected node's Text, and takes the Name from the parent. The protocol text is copied verbatim, whatever spacing it has, because tidying labels is a different matter.

Existing entries also carry child nodes for the tests they run, and a new entry without them would look half finished. Nothing on a protocol node says which tests it contains. Parsing them out of the label is fragile, since a label is written for people and may be reworded. I prefer to state them as data: each of the four protocol nodes gets a string array in its Tag, and the click handler turns each string into a child node. The tymp and reflex protocol gets two tests, the other three get one each.

Take the Dpoae protocol under Oae as an example. Today selecting it changes nothing on the right, which keeps its two top-level entries. With the new code the selection enables Add, and a click appends a third top-level node with the text "Oae: Dpoae protocol", the Name "Oae" and one child, "Dpoae". The node is expanded and selected, so the user sees at once what has arrived, and because it is now the selection on the right, Remove becomes available to undo a mistaken click.

Now take the parent node "Oae" itself. It is a group, not a protocol, so adding it makes no sense. UpdateButtons enables Add only when the selected left node has a parent, which keeps the button grey for "Oae" and for no selection at all. That condition also protects the click handler: it reads protocolNode.Parent and casts Tag to string[], and both are safe for exactly the nodes that enable the button. A disabled button raises no click, so I do not repeat the test in the handler.

Removal is the mirror image. A combined setup is a top-level node on the right, so Remove is enabled only when the selected node there has no parent. Letting it act on a child would allow a setup that claims a protocol but lacks one of its tests, and that is editing a protocol rather than combining protocols. After the removal I call UpdateButtons explicitly. The tree normally moves its selection to a neighbour and raises AfterSelect, but when the last entry goes there is nothing left to select, and I do not want Remove to remain enabled over an empty tree.

Both buttons start disabled, because no node is selected while the form is being built. From then on their state comes from one method called by both AfterSelect handlers and by the removal. One place for the rule is easier to keep right than setting Enabled separately in each handler.

A TreeView hides its selection by default when it loses focus. That is harmless while selection means nothing, but here it means that pressing Add or Remove makes the highlight vanish just as the user needs to know what the button acts on. Setting HideSelection to false on both trees keeps it visible. It is a small visual difference and belongs to this feature, since the buttons depend on the selection.

The tab order needs attention too. Both trees have TabIndex 0 today and OK has 1, so the order of the trees rests on a tie. With two more controls I number them in the order of use: left tree 0, Add 1, Remove 2, right tree 3, OK 4. The dialog then opens with focus on the left tree, where the work starts. OK keeps its DialogResult, position and text, so closing the dialog works as it does now.

Two things I leave alone on purpose. The entry present at opening, combinedOaeNode, is labelled "Oae: Dpoae protocol" but holds teoaeNode, whereas a freshly added one lists "Dpoae". That looks like a slip in the starting content, but changing what the dialog opens with is a separate decision. The same protocol may also be added twice, because nothing here says a combined run cannot repeat a step, and a surplus entry is one click away from gone. Handing the finished list to whoever opens the dialog is likewise a further step; the trees are private fields, and this work only makes the right one editable.

A test should show the form and check that both buttons are disabled with nothing selected, that selecting "Oae" leaves Add disabled, and that selecting the Dpoae protocol enables it. A click should then give a third entry with the text, name and single child described above. Adding the tymp and reflex protocol should give children "Tymp" and "Reflex" in that order. On the right, a child selection should leave Remove disabled, and removing every entry in turn should end with an empty tree and a disabled button. The placement between the trees is worth a look by eye, since the form scales with its font.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog with two protocol trees side by side and an OK button that closes it with
  * DialogResult.OK. The left tree lists the Imp and Oae protocols, and the right tree lists the
- * combined Imp and Oae setups.
+ * combined Imp and Oae setups. Add copies the protocol selected on the left into the right tree as
+ * a new setup, and Remove takes the selected setup out of the right tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,15 +17,52 @@
         private TreeView treeView1;
         private TreeView treeView2;
         private ZenveNo.UI.Button button1;
+        private ZenveNo.UI.Button addButton;
+        private ZenveNo.UI.Button removeButton;
 
         public CombinedProtocolsSetupForm()
         {
             InitializeComponent();
         }
 
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateButtons();
+        }
+
         private void treeView2_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateButtons();
+        }
 
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            TreeNode protocolNode = treeView1.SelectedNode;
+            TreeNode combinedNode = new TreeNode(protocolNode.Parent.Text + ": " + protocolNode.Text);
+            combinedNode.Name = protocolNode.Parent.Name;
+            foreach (string test in (string[])protocolNode.Tag)
+            {
+                combinedNode.Nodes.Add(test, test);
+            }
+            treeView2.Nodes.Add(combinedNode);
+            combinedNode.Expand();
+            treeView2.SelectedNode = combinedNode;
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            treeView2.SelectedNode.Remove();
+            // Removing the last setup leaves nothing to select, so AfterSelect may not be raised.
+            UpdateButtons();
+        }
+
+        // Only protocols (child nodes) can be added, and only whole setups (root nodes) can be removed.
+        private void UpdateButtons()
+        {
+            TreeNode protocolNode = treeView1.SelectedNode;
+            TreeNode combinedNode = treeView2.SelectedNode;
+            addButton.Enabled = protocolNode != null && protocolNode.Parent != null;
+            removeButton.Enabled = combinedNode != null && combinedNode.Parent == null;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +90,8 @@
             this.treeView1 = new TreeView();
             this.treeView2 = new TreeView();
             this.button1 = new ZenveNo.UI.Button();
+            this.addButton = new ZenveNo.UI.Button();
+            this.removeButton = new ZenveNo.UI.Button();
             this.SuspendLayout();
             // 
             // treeView1
@@ -69,9 +110,16 @@
             dpoaeProtocolNode.Text = "Dpoae protocol";
             oaeNode.Name = "Oae";
             oaeNode.Text = "Oae";
+            // The Tag of a protocol node holds the tests that the protocol runs.
+            tympReflexProtocolNode.Tag = new string[] { "Tymp", "Reflex" };
+            reflexProtocolNode.Tag = new string[] { "Reflex" };
+            teoaeProtocolNode.Tag = new string[] { "Teoae" };
+            dpoaeProtocolNode.Tag = new string[] { "Dpoae" };
+            this.treeView1.HideSelection = false;
             this.treeView1.Nodes.AddRange(new TreeNode[] { impNode, oaeNode });
             this.treeView1.Size = new Size(228, 429);
             this.treeView1.TabIndex = 0;
+            this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             // 
             // treeView2
             // 
@@ -89,7 +137,8 @@
             combinedOaeNode.Text = "Oae: Dpoae protocol";
             this.treeView2.Nodes.AddRange(new TreeNode[] { combinedImpNode, combinedOaeNode });
             this.treeView2.Size = new Size(228, 429);
-            this.treeView2.TabIndex = 0;
+            this.treeView2.HideSelection = false;
+            this.treeView2.TabIndex = 3;
             this.treeView2.AfterSelect += new TreeViewEventHandler(this.treeView2_AfterSelect);
             // 
             // button1
@@ -98,9 +147,31 @@
             this.button1.Location = new Point(590, 515);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 4;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // addButton
+            // 
+            this.addButton.Enabled = false;
+            this.addButton.Location = new Point(301, 200);
+            this.addButton.Name = "addButton";
+            this.addButton.Size = new Size(75, 23);
+            this.addButton.TabIndex = 1;
+            this.addButton.Text = "Add >";
+            this.addButton.UseVisualStyleBackColor = true;
+            this.addButton.Click += new EventHandler(this.addButton_Click);
+            // 
+            // removeButton
+            // 
+            this.removeButton.Enabled = false;
+            this.removeButton.Location = new Point(301, 229);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new Size(75, 23);
+            this.removeButton.TabIndex = 2;
+            this.removeButton.Text = "Remove";
+            this.removeButton.UseVisualStyleBackColor = true;
+            this.removeButton.Click += new EventHandler(this.removeButton_Click);
             // 
             // CombinedProtocolsSetupForm
             // 
@@ -108,6 +179,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(678, 550);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.addButton);
             this.Controls.Add(this.treeView2);
             this.Controls.Add(this.treeView1);
             this.Name = "CombinedProtocolsSetupForm";
